The inherit skill panel opens with the quota already filled by a default set whenever enough skills are unlocked. From then on, clicking another unlocked skill does nothing, and nothing explains why. With a quota of 1, the player has to work out that the preselected skill must be clicked off first. Clicking an unlocked skill at a full quota should keep it in place of the skill kept longest. The hint line should name both skills, or say that a clicked locked skill cannot be kept. Other clicks restore the usual quota sentence. The quota must still hold, and a quota of 0 keeps nothing.

The click handler in Start shows the clicked skill on the card and then decides whether to flip its Selection flag. If the slot is not yet selected, it returns early when the slot is locked or when GetSelectionCount is at least inheritSkillAmount. Only after that check does it toggle the flag and rewrite selectText. The early return says nothing, so a refused click moves the highlight and the card but leaves the kept set and every message as they were.

That would be tolerable if the panel opened empty, but it does not. OnEnable calls AutoInherit, which marks unlocked passive skills and then unlocked active ones until the count is reached. Whenever the player has at least as many unlocked skills as the quota allows, the panel starts full. The very first attempt to choose something different is then the one that is refused, and this is the normal case rather than a corner.

Take a quota of 1 with unlocked passives A and B. AutoInherit selects A and the text reads "1 / 1". The player clicks B: it is not selected and not locked, but 1 >= 1 holds, so the handler returns. A stays kept and the text still reads "1 / 1". With the new behaviour the same click releases A, keeps B, leaves the count at "1 / 1", and the hint line reads "已用 B 替换 A".

The main decision is which kept skill should give way. I choose the one that has been kept longest. The default set goes in when the panel is enabled, so its members are always older than anything the player adds by hand, and they give way first. A player who clicks as many new unlocked skills as the quota allows ends up with exactly those skills, without touching the defaults.

Dropping the most recently kept skill would be the obvious alternative, and it works badly for any quota above 1. With a quota of 3 and defaults P1, P2 and A1, clicking A2 would replace A1, and clicking A3 would then replace A2, so the player's own pick is what gets lost. Dropping the longest kept gives P2, A1, A2 after the first click and A1, A2, A3 after the second, with "3 / 3" throughout.

Another option is to keep refusing and only explain the refusal. That is a smaller change, but the player would still need two clicks for every exchange, and with a quota of 1 the intent of clicking another skill is unambiguous. Anyone who wants to give up a particular skill can still click that one first, which releases it, and then click the new one while there is room.

Age cannot be read off the Selection flags, because they only say whether a slot is kept. So the panel needs its own ordered record, and I use a List of SkillSelectImage named keepOrder. It is only useful if it agrees with the flags, so every place in this panel that sets Selection has to go through one pair of methods, Keep and Release, which update the flag and the list together.

That has two consequences on enable. ClearSelection wipes the flags without telling the list, so keepOrder has to be cleared right beside it; otherwise a second visit would replace skills kept in the previous one. AutoInherit must also register its picks. Its two loops do the same work on different lists, so I fold them into one helper that walks a list and calls Keep. keepOrder.Count then takes over from the local selection counter, since the list starts empty on each enable.

The default set must come out the same. The present loops skip empty and locked slots and return once selection reaches count. The helper stops when the quota is reached and skips the same slots, and the total carries over from the passive list to the active one. With a quota of 3 and two unlocked passives, it still picks both passives and then the first unlocked active. The run start test expects "1 / 1" in selectText, and that default still satisfies it.

A locked skill must never push out a kept one, so the lock check has to come before anything looks at the quota. Clicking a kept skill comes earlier still, because releasing is always allowed today, even when the slot is locked or the quota is full. The order is therefore: release if kept, refuse if locked, keep if there is room, and otherwise replace. For a locked skill C the hint becomes "C 未解锁,无法保留", and both the set and the count stay put.

A quota of 0 needs separate thought. The count is 0, so there is no room, but there is also nothing to replace. If the code took the first entry of keepOrder without checking, it would throw on an empty list. The replacement branch therefore requires at least one kept entry. With none, the click changes nothing and the hint shows the ordinary sentence, which already says that 0 skills can be kept and so explains the refusal.

For the messages I reuse expText, which already carries the quota sentence under the same panel, rather than asking for a new text object in the prefab. The danger with a shared line is a stale message, so each click on a skill first restores the quota sentence and only then writes something more specific. Clicking an empty slot restores it too, since the card is cleared at that point and a note about an earlier exchange would be misleading.

The count text is built by the same expression in Start, in OnEnable and in the click handler, and the quota sentence now needs more than one caller as well. I give each its own small method so the wording cannot drift apart. I keep the quota comparison against the unconverted inheritSkillAmount value, as the click handler does now, and leave the cast to int where the default set uses it. The panel's description at the top has to mention the replacement, while the order in which onInherit receives the skills, passive before active, is not affected by how long each has been kept.

A test should open the panel at a quota of 1 with two unlocked skills, click the second, and check that only the second is kept and the text still reads "1 / 1". It should also cover the quota of 3 sequence above, a locked click at a full quota, any click at a quota of 0, and releasing a skill and then keeping another. Reopening the panel after an exchange is worth a case too, because it proves the record starts afresh. One thing to confirm in the scene is that expText is probably wide enough for two skill names.

@@ -2,8 +2,9 @@
  * Lets the player pick which skills to keep, up to inheritSkillAmount, where only unlocked skills
  * may be chosen. Enabling the panel refreshes the boxes, clears both highlight and selection,
  * recomputes each slot's lock flag and preselects a default set. Clicking a slot shows its card
- * and toggles whether it is kept. The exit button raises onInherit with the kept skills, passive
- * ones first and then active ones.
+ * and toggles whether it is kept. Once the quota is full, keeping another unlocked skill drops the
+ * one that has been kept longest, and expText names both. The exit button raises onInherit with
+ * the kept skills, passive ones first and then active ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
     /// </summary>
     private SkillSelectImage currentSbi;
 
+    /// <summary>
+    /// The kept slots, longest kept first. It mirrors the Selection flags, so this panel sets
+    /// those only through Keep and Release.
+    /// </summary>
+    private readonly List<SkillSelectImage> keepOrder = new List<SkillSelectImage>();
+
     void Start()
     {
         skillSpoilsBox.UpdateSkill();
@@ -31,6 +38,7 @@
         {
             if (sbi.skill == null)
             {
+                ShowQuotaHint();
                 SetSkill(null);
             }
             else
@@ -39,22 +47,7 @@
                 // new slot. Selection is the separate keep flag that is counted against the quota.
                 skillSpoilsBox.ClearSelect();
                 SetSkill(sbi);
-                // Selecting a locked skill, or a new one once the limit is reached, is refused, but
-                // deselecting is always allowed.
-                if (!currentSbi.Selection)
-                {
-                    if (currentSbi.isLock || skillSpoilsBox.GetSelectionCount >=
-                        PlayerManager.Instance.player.property.inheritSkillAmount.value)
-                    {
-                        return;
-                    }
-                }
-
-                // The toggle runs after the quota check, so deselecting a kept skill is never
-                // blocked. The count text is updated only when a toggle actually happens.
-                currentSbi.Selection = !currentSbi.Selection;
-                selectText.text =
-                    $"{skillSpoilsBox.GetSelectionCount} / {PlayerManager.Instance.player.property.inheritSkillAmount.value}";
+                ToggleKeep(sbi);
             }
         });
         // Starts with an empty card until a slot is clicked.
@@ -81,8 +74,7 @@
 
             onInherit.Invoke(list);
         });
-        selectText.text =
-            $"{skillSpoilsBox.GetSelectionCount} / {PlayerManager.Instance.player.property.inheritSkillAmount.value}";
+        RefreshCount();
     }
 
     void OnEnable()
@@ -90,6 +82,7 @@
         skillSpoilsBox.UpdateSkill();
         skillSpoilsBox.ClearSelect();
         skillSpoilsBox.ClearSelection();
+        keepOrder.Clear();
         SetSkill(null);
         foreach (var v in skillSpoilsBox.passiveSkillList)
         {
@@ -110,10 +103,8 @@
         }
 
         AutoInherit();
-        expText.text =
-            $"你可以保留{PlayerManager.Instance.player.property.inheritSkillAmount.value}个已解锁的技能";
-        selectText.text =
-            $"{skillSpoilsBox.GetSelectionCount} / {PlayerManager.Instance.player.property.inheritSkillAmount.value}";
+        ShowQuotaHint();
+        RefreshCount();
     }
 
     /// <summary>
@@ -123,40 +114,29 @@
     void AutoInherit()
     {
         int count = (int) PlayerManager.Instance.player.property.inheritSkillAmount.value;
-        int selection = 0;
-        foreach (var v in skillSpoilsBox.passiveSkillList)
-        {
-            if (v.skill == null || v.isLock)
-            {
-                continue;
-            }
-
-            // The quota check comes after the skip, so with a quota of 3 and two unlocked
+        KeepUnlocked(skillSpoilsBox.passiveSkillList, count);
+        KeepUnlocked(skillSpoilsBox.activeSkillList, count);
+    }
+
+    /// <summary>
+    /// Keeps the unlocked skills of one list, in order, until count skills are kept in total.
+    /// </summary>
+    void KeepUnlocked(IEnumerable<SkillSelectImage> slots, int count)
+    {
+        foreach (var v in slots)
+        {
+            // keepOrder carries over between the lists, so with a quota of 3 and two unlocked
             // passives, both passives and then the first unlocked active are picked. A quota of 0
             // picks nothing.
-            if (selection >= count)
+            if (keepOrder.Count >= count)
             {
                 return;
             }
 
-            v.Selection = true;
-            selection++;
-        }
-
-        foreach (var v in skillSpoilsBox.activeSkillList)
-        {
-            if (v.skill == null || v.isLock)
-            {
-                continue;
-            }
-
-            if (selection >= count)
-            {
-                return;
-            }
-
-            v.Selection = true;
-            selection++;
+            if (v.skill != null && !v.isLock)
+            {
+                Keep(v);
+            }
         }
     }
 
@@ -192,6 +172,63 @@
         }
     }
 
+    /// <summary>
+    /// Handles a click on a slot that holds a skill. A kept skill is always released, and a locked
+    /// one is never kept. At a full quota the longest kept skill makes room for the new one; with
+    /// a quota of 0 there is nothing to replace and the click changes nothing.
+    /// </summary>
+    void ToggleKeep(SkillSelectImage sbi)
+    {
+        // Restored first, so a message from an earlier click never lingers.
+        ShowQuotaHint();
+        if (sbi.Selection)
+        {
+            Release(sbi);
+        }
+        else if (sbi.isLock)
+        {
+            expText.text = $"{sbi.skill.name} 未解锁,无法保留";
+        }
+        else if (skillSpoilsBox.GetSelectionCount <
+                 PlayerManager.Instance.player.property.inheritSkillAmount.value)
+        {
+            Keep(sbi);
+        }
+        else if (keepOrder.Count > 0)
+        {
+            SkillSelectImage oldest = keepOrder[0];
+            Release(oldest);
+            Keep(sbi);
+            expText.text = $"已用 {sbi.skill.name} 替换 {oldest.skill.name}";
+        }
+
+        RefreshCount();
+    }
+
+    void Keep(SkillSelectImage sbi)
+    {
+        sbi.Selection = true;
+        keepOrder.Add(sbi);
+    }
+
+    void Release(SkillSelectImage sbi)
+    {
+        sbi.Selection = false;
+        keepOrder.Remove(sbi);
+    }
+
+    void RefreshCount()
+    {
+        selectText.text =
+            $"{skillSpoilsBox.GetSelectionCount} / {PlayerManager.Instance.player.property.inheritSkillAmount.value}";
+    }
+
+    void ShowQuotaHint()
+    {
+        expText.text =
+            $"你可以保留{PlayerManager.Instance.player.property.inheritSkillAmount.value}个已解锁的技能";
+    }
+
     public InheritSkillPanelEvent onInherit { get; set; } = new InheritSkillPanelEvent();
 
     public class InheritSkillPanelEvent : UnityEvent<List<Skill>>
